Closing the page in front always brings up its right-hand neighbour, or the new last page if there is none, whichever page the user was on before. Open a page from the middle of the strip, close it, and you land on an unrelated page. Closing should return to the page viewed most recently that is still open, with the neighbour only as a fallback. The main window should also be able to go back to the previously viewed page without closing anything, and learn whether there was one. Closing all pages must not bring each one to the front in turn.

The successor of a closed page is chosen purely by position today. closeTabPage remembers the index of the page, removes and disposes it, and if it was the selected one, selects whatever now stands at Math.Min(index, rest.Count - 1). Nothing in that choice knows where the user came from, because nothing records it.

That matters most for the commonest gesture, which is to open something, look at it and close it again. Take pages A, B and C with B in front, and let the user open D, which joins at the end. Closing D gives index 3, three pages remain, Math.Min(3, 2) is 2, and C comes up. The user was on B. With a record of viewing order the last entries are B and D, D is the one closing, and B comes back.

Closing everything has a related flaw. closeAllTabPages walks the pages in strip order and passes each to closeTabPage. With A, B and C open and A in front, closing A selects B, closing B selects C, and only then does C go. Each page is shown just before it is destroyed, and any frame that refreshes when it comes to the front probably does that work for nothing. It would also scribble over any viewing order I keep.

So I need a viewing order per tab control. The class is static and its methods are extensions, which leaves three places to keep the order: in the caller, in the Tag of the control, or in a table beside the methods. The caller would have to change and cooperate, and Tag may already be in use elsewhere. A ConditionalWeakTable keyed by the XtraTabControl keeps the state private here and does not hold a control alive after its window is gone, which a plain static Dictionary would do.

The order has to follow every change of page, including clicks on the tab headers, which never pass through this class. Recording only in requireTabPage would miss those clicks, and they are exactly what makes position and history diverge. I therefore subscribe to SelectedPageChanged once, when the list for a control is first created. The handler captures the list and the control, and the control itself owns the subscription, so the lifetimes agree.

In the handler I read tabControl.SelectedTabPage rather than the page carried by the event arguments. If another subscriber switches pages from inside its own handler, notifications can reach mine nested and out of order, and the arguments of the outer one would then describe a page that is no longer in front. Asking the control for the present state always leaves the right page at the end of the list.

Tracking has to begin before the first switch I care about, so requireTabPage asks for the list as its first step. Creating the list also notes the page that is selected at that moment. Pages viewed before then, if the window starts with some of its own, are unknown to the list. That is one reason the neighbour rule has to survive as a fallback: when no viewed page is still open, the page after the closed one is taken, or the one before it if it was last, as happens now.

Each page appears in the list only once. Noting a visit first takes out the earlier entry for that page and then appends it, so the end is always the most recent. The same sweep drops disposed pages, which covers pages that other code removes without going through closeTabPage. Besides that, the lookup accepts only pages that are in the TabPages collection at that moment, so a page removed but not yet disposed can never be selected.

The order of steps inside closeTabPage changes too. At present the page is removed first and the successor selected afterwards. The tab control probably does not stay without a selection in between and picks a page itself, which would be recorded as viewed although nobody looked at it. Selecting the successor while the closing page is still in place avoids that. By the time the page is removed it is in the background, or it is the only page left and there is nothing to select.

A visible consequence is that a frame coming to the front now does so before the closing frame is disposed, not after. I think this is harmless, but a frame that refreshes on activation and depends on something the other frame releases in Dispose would notice. Whether any frame does that still has to be checked. The disposal itself stays in closeTabPage, and a page that does not belong to the control is still ignored.

For closing everything, the simplest cure is to close the background pages first and the front page last. closeAllTabPages can say this with two calls, closeOtherTabPages and then closeCurrentTabPage, provided the first leaves the selected page alone, as its name promises. In the A, B, C example, B and C go while A stays in front, and then A goes with no successor to select. The disposal order changes from strip order to front page last, which is the price of not flashing every page.

Going back without closing uses the same lookup with the selected page as the exception. The method returns true when it has switched and false when no other viewed page is open, so the window can decide what to do with a key or button. Because going back is itself a visit, calling it twice returns to the starting page. I prefer that toggle to a browser-like pair of back and forward stacks, which would need a second list and rules for when to clear it, and nothing here asks for that.

I also considered remembering only one previous page instead of a list. It would be shorter, but it fails on the second close: after viewing A, C and D in that order and closing D and then C, a single field has nothing useful left to say, whereas the list still knows A. Pages are few, so scanning a small list on each close costs nothing worth measuring.

A test should pin down the B and D case above, then a header click between opening and closing, since that proves the subscription works. It should close two pages in a row and expect the viewing order to be walked backwards, and close a page with no viewed page left and expect the neighbour. For closing everything, counting SelectedPageChanged notifications that name a real page should give none. For going back, it should check the toggle between two pages and the false result when only one page is open.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -10,16 +11,25 @@
 namespace TorneDex.Util
 {
     /// <summary>
-    /// 主窗口标签页：每类 frame 只开一页，关闭时释放 frame
+    /// 主窗口标签页：每类 frame 只开一页，关闭时释放 frame，并回到之前看过的页
     /// </summary>
     public static class XtraTabControlExtensions
     {
         /// <summary>
+        /// The pages of each tab control in the order they were viewed, the latest last.
+        /// </summary>
+        private static readonly ConditionalWeakTable<XtraTabControl, List<XtraTabPage>> visits =
+            new ConditionalWeakTable<XtraTabControl, List<XtraTabPage>>();
+
+        /// <summary>
         /// 打开 frameType 类 frame 所在的标签页。已打开时将该页前置；否则新建 frame（无参构造），
         /// 放入新标签页（标题为按钮的 Caption）并前置。
         /// </summary>
         public static void requireTabPage(this XtraTabControl self, BarItem sender, Type frameType)
         {
+            // The viewing order has to be followed before the page in front changes.
+            visitedPages(self);
+
             var existing = findPage(self, frameType);
             if (existing != null)
             {
@@ -52,7 +62,8 @@
         }
 
         /// <summary>
-        /// 关闭标签页并释放其中的 frame；关闭的是当前页时，其后一页（无则前一页）成为当前页
+        /// 关闭标签页并释放其中的 frame；关闭的是当前页时，最近看过且仍打开的页成为当前页，
+        /// 没有这样的页时为其后一页（无则前一页）
         /// </summary>
         public static void closeTabPage(this XtraTabControl self, XtraTabPage page)
         {
@@ -60,25 +71,28 @@
             {
                 return;
             }
-            var pages = allPages(self);
-            int index = pages.IndexOf(page);
-            if (index < 0)
+            if (!allPages(self).Contains(page))
             {
                 return;
             }
-            bool wasSelected = self.SelectedTabPage == page;
+            var visited = visitedPages(self);
+            if (self.SelectedTabPage == page)
+            {
+                // The successor comes to the front while the page is still there, so the tab control
+                // does not pick one of its own in between, which would count as viewed.
+                var next = pageAfterClosing(self, page);
+                if (next != null)
+                {
+                    self.SelectedTabPage = next;
+                }
+            }
             self.TabPages.Remove(page);
+            visited.Remove(page);
             page.Dispose();
-
-            if (wasSelected && self.TabPages.Count > 0)
-            {
-                var rest = allPages(self);
-                self.SelectedTabPage = rest[Math.Min(index, rest.Count - 1)];
-            }
-        }
-
-        /// <summary>
-        /// 关闭当前标签页
+        }
+
+        /// <summary>
+        /// 关闭当前标签页，并回到之前看过的页
         /// </summary>
         public static void closeCurrentTabPage(this XtraTabControl self)
         {
@@ -98,14 +112,26 @@
         }
 
         /// <summary>
-        /// 关闭所有标签页
+        /// 关闭所有标签页；当前页最后关闭，其他页不会在关闭途中被前置
         /// </summary>
         public static void closeAllTabPages(this XtraTabControl self)
         {
-            foreach (var page in allPages(self))
-            {
-                self.closeTabPage(page);
-            }
+            self.closeOtherTabPages();
+            self.closeCurrentTabPage();
+        }
+
+        /// <summary>
+        /// 回到当前页之前看过且仍打开的页；没有这样的页时不切换并返回 false。连续调用时在两页间来回切换
+        /// </summary>
+        public static bool returnToPreviousTabPage(this XtraTabControl self)
+        {
+            var previous = lastVisitedPage(self, self.SelectedTabPage);
+            if (previous == null)
+            {
+                return false;
+            }
+            self.SelectedTabPage = previous;
+            return true;
         }
 
         /// <summary>
@@ -127,6 +153,53 @@
         }
 
         /// <summary>
+        /// The page to show once closing is gone, or null when it is the only one.
+        /// </summary>
+        private static XtraTabPage pageAfterClosing(XtraTabControl self, XtraTabPage closing)
+        {
+            var visited = lastVisitedPage(self, closing);
+            if (visited != null)
+            {
+                return visited;
+            }
+            var rest = allPages(self);
+            int index = rest.IndexOf(closing);
+            rest.RemoveAt(index);
+            return rest.Count > 0 ? rest[Math.Min(index, rest.Count - 1)] : null;
+        }
+
+        private static XtraTabPage lastVisitedPage(XtraTabControl self, XtraTabPage except)
+        {
+            var open = allPages(self);
+            return visitedPages(self).LastOrDefault(page => page != except && open.Contains(page));
+        }
+
+        /// <summary>
+        /// The viewing order of the tab control; the first call starts following it.
+        /// </summary>
+        private static List<XtraTabPage> visitedPages(XtraTabControl self)
+        {
+            return visits.GetValue(self, followVisits);
+        }
+
+        private static List<XtraTabPage> followVisits(XtraTabControl tabControl)
+        {
+            var visited = new List<XtraTabPage>();
+            noteVisit(visited, tabControl.SelectedTabPage);
+            tabControl.SelectedPageChanged += (sender, e) => noteVisit(visited, tabControl.SelectedTabPage);
+            return visited;
+        }
+
+        private static void noteVisit(List<XtraTabPage> visited, XtraTabPage page)
+        {
+            visited.RemoveAll(p => p == page || p.IsDisposed);
+            if (page != null)
+            {
+                visited.Add(page);
+            }
+        }
+
+        /// <summary>
         /// A copy of the pages, so pages can be removed while it is walked.
         /// </summary>
         private static List<XtraTabPage> allPages(XtraTabControl self)
